A type reference does not always lead to an assembly reference: its scope can be a module, or it can be missing in damaged metadata. An unresolved type still wraps whatever it is given, so its assembly is an object with nothing behind it, and asking for the fully qualified name is likely to fail. An assembly reference with an empty full name gives a name ending in a stray ", ". Such types should still be created with all their naming data, report a null assembly, and use the full name alone as their fully qualified name. Types with a named assembly must behave as before.

UnresolvedTypeInfo exists for references that cannot be followed, so it should be the type that copes best with incomplete metadata. At present it assumes one thing that incomplete metadata does not guarantee, which is that every type reference ends at an assembly reference with a name. The constructor passes assemblyRef straight to UnresolvedAssemblyInfo, and FullyQualifiedName joins _FullName, a comma with a space, and _UnresolvedAssembly.FullName without checking any of them.

The metadata format allows other cases. The scope of a type reference can be a module or a module reference as well as an assembly reference, and a damaged file can have no usable scope at all. TypeRefInfo creates this object by passing an assembly reference and itself. Whether that assembly reference can be null at that point still has to be checked there, but nothing in this constructor rules it out or gives it a defined meaning.

With a null assemblyRef, the present code creates a wrapper around nothing. The comment on _UnresolvedAssembly says that its name, version and culture are read through to the reference, so the failure probably appears only when somebody reads one of them, for example through FullyQualifiedName. If the wrapper's own constructor reads the reference instead, the whole type cannot be created. Either way the caller loses a type whose Name, FullName and Namespace are perfectly available from typeRef.

I want the absence to be represented directly: no reference means no wrapper. The constructor creates the UnresolvedAssemblyInfo only when assemblyRef is not null and leaves the field null otherwise. The naming values are copied in both cases, because they come from typeRef and do not depend on the assembly. GetAssembly keeps returning the field, so it returns null for such a type. That fits the rule in the header comment that members without data behind them return null, false, zero or an empty array.

The alternative is to keep a wrapper in every case and teach UnresolvedAssemblyInfo to answer with empty values. I decide against it because the type would then claim to belong to an assembly that does not exist, and a caller could not distinguish that from a real reference with a poor name. Throwing an argument exception from the constructor is also wrong here. The input comes from a file being read, not from a programming mistake, and one odd reference should not stop the reading of everything around it.

FullyQualifiedName needs its own decision about what to return without an assembly name. The full name alone is the natural answer, since a type name without an assembly part is an accepted form in .NET. An invented placeholder after the comma would look like a real assembly name to anyone who parses the text. The same rule covers a reference that exists but whose full name is null or empty, because the present concatenation turns that into a dangling separator. I put the lookup in a small private method, GetAssemblyFullName, which returns null when there is no assembly, and the property then needs only one string.IsNullOrEmpty test for all these cases.

Some examples show the difference. For the full name "Ns.Outer" and an assembly whose full name is "Lib", the present property gives "Ns.Outer, Lib", and the new one gives exactly the same text. For "Ns.Outer" with an assembly full name of "", the present result is "Ns.Outer, ", while the new result is "Ns.Outer". For "Ns.Outer" with a null assemblyRef, the present code wraps null and probably fails when the name is read, whereas the new code returns "Ns.Outer" and a null assembly.

I leave a missing type name as it is. If _FullName is null and the assembly is "Lib", the result remains ", Lib", because returning only "Lib" would present an assembly name as a type name. If both parts are missing, the property now returns _FullName unchanged, so it can be null or empty instead of a bare separator. I also do not try to recognise an assembly full name that is present but lacks its simple name, since that would mean parsing the text here.

The one new obligation falls on callers: code that reads the assembly of an unresolved type can now receive null. Previously it received a wrapper that could not have given it a name, so I expect no working path to depend on that object. Callers that go on to use the assembly without a check still have to be looked at. The comments on the field, the constructor, GetAssembly and FullyQualifiedName should state this, and the header comment should no longer suggest that there is always an assembly to wrap.

Tests should pin down the three cases from the examples. With a named reference, the assembly is not null and the qualified name contains both parts. With a reference whose full name is empty, the assembly is still not null but the qualified name has no separator. With a null reference, construction succeeds, the assembly is null, Name, FullName and Namespace match the type reference, and the qualified name equals the full name.

@@ -1,10 +1,12 @@
 /*
  * Represents a type that is known only by name from a type reference, with no definition behind
  * it. The constructor copies the naming data from a TypeRefInfo and wraps the assembly reference
- * in an UnresolvedAssemblyInfo. Every member that would need the type's definition returns null,
- * false, zero or an empty array, so callers can walk this object like any other type but find no
- * members, base type, interfaces or generic data. Callers can tell it apart from a real type by
- * checking IsUnresolved, which returns true.
+ * in an UnresolvedAssemblyInfo. A type reference does not have to lead to an assembly reference:
+ * it can be scoped to a module, or its scope can be missing. The type then has no assembly, and
+ * its fully qualified name is the full name alone. Every member that would need the type's
+ * definition returns null, false, zero or an empty array, so callers can walk this object like
+ * any other type but find no members, base type, interfaces or generic data. Callers can tell it
+ * apart from a real type by checking IsUnresolved, which returns true.
  */
 using System.Configuration.Assemblies;
 using System.Text;
@@ -14,6 +16,8 @@
 		/// <summary>
 		/// Created per instance from the assembly reference. Its name, version and culture are read
 		/// through to that reference, and its type and module lookups return nothing.
+		/// It is null when the type reference does not lead to an assembly reference, so check it
+		/// before reading anything from it.
 		/// </summary>
 		UnresolvedAssemblyInfo _UnresolvedAssembly;
 		string _Name;
@@ -27,9 +31,12 @@
 		/// The naming values are read from typeRef only once, here. This object does not follow
 		/// later changes to typeRef's properties, although ParentType still points to the same
 		/// object typeRef returned.
+		/// assemblyRef may be null when typeRef is not scoped to an assembly. The naming values are
+		/// still copied then, but the type has no assembly.
 		/// </summary>
 		public UnresolvedTypeInfo(AssemblyReferenceInfo assemblyRef, TypeRefInfo typeRef) {
-			_UnresolvedAssembly = new UnresolvedAssemblyInfo(assemblyRef);
+			if (assemblyRef != null)
+				_UnresolvedAssembly = new UnresolvedAssemblyInfo(assemblyRef);
 			_Name = typeRef.Name;
 			_FullName = typeRef.FullName;
 			_Namespace = typeRef.Namespace;
@@ -39,6 +46,19 @@
 		}
 
 
+		/// <summary>
+		/// Returns the full name of the referenced assembly, or null when the type has no assembly.
+		/// The name comes from the reference as it is, so it can also be empty.
+		/// </summary>
+		string GetAssemblyFullName() {
+			if (_UnresolvedAssembly == null)
+				return null;
+			return _UnresolvedAssembly.FullName;
+		}
+		/// <summary>
+		/// Returns null when the type reference did not lead to an assembly reference. An assembly
+		/// reference without a name still gives an assembly here.
+		/// </summary>
 		protected override IAssemblyInfo GetAssembly() {
 			return _UnresolvedAssembly;
 		}
@@ -126,9 +146,16 @@
 		/// <summary>
 		/// Joins the type's full name with the assembly reference's full name. For example,
 		/// "Ns.Outer" in an assembly whose full name is "Lib" gives "Ns.Outer, Lib".
+		/// When there is no assembly, or its full name is empty, the result is the type's full name
+		/// alone, "Ns.Outer" in this example, without a trailing separator.
 		/// </summary>
 		public override string FullyQualifiedName {
-			get { return _FullName + ", " + _UnresolvedAssembly.FullName; }
+			get {
+				string assemblyName = GetAssemblyFullName();
+				if (string.IsNullOrEmpty(assemblyName))
+					return _FullName;
+				return _FullName + ", " + assemblyName;
+			}
 		}
 		public override string NestedName {
 			get { return _NestedName; }
